The number of slots that device cameras are spread over is read from the settings only once, at startup, so changing that setting has no effect until a restart. The effective count also moves with the target frame rate while running, but the camera setup is not rebuilt to match, which can leave some cameras waiting for a slot that never comes up.

Make the slot count follow both the setting and the frame rate at runtime, with the camera setup kept in step. Dragging the setting should not cause a rebuild on every frame, and a rebuild should avoid interrupting a running sync pass, without being postponed forever.

The slot count has two inputs, a configured number and a frame-rate ratio, and today they are treated very differently. Start reads DeviceRenderingSyncCount from the settings, validates it, stores it in RenderAlwaysSyncCount, derives the effective count and then calls CameraRenderer.UpdateRenderingCamSetup. After that the configured number is never read again. The one settings handler that Start subscribes tests for the photosensitivity setting, so a new slot count goes unnoticed.

The frame-rate side has the opposite problem. CheckAndHandleRender calls UpdateSyncCountActual on every frame, so the effective count does change when the target frame rate does. What does not happen there is a second call to UpdateRenderingCamSetup. The comment in Start says that the effective count must be known before CameraRenderer rebuilds its buckets, and CameraRenderer copies GetSyncCount into a syncCount of its own. That copy probably happens during the rebuild, in which case it goes stale as soon as the count moves.

A concrete case makes the damage clear. Take a configured count of 4 and a ratio of 1: the cameras are set up for 4 slots. Now the frame rate halves against the target and the ratio becomes 2. The effective count is 4 / 2, which is 2, and the counter only produces 1 and 0. Cameras placed in slots 2 and 3 are then probably never picked. With the new behaviour the director sees that the effective count is 2 while the setup was built for 4, and it rebuilds.

The core of the solution is to remember which effective count the camera setup was last built for, and to compare it with the current one once per frame. I prefer this to rebuilding inside UpdateSyncCountActual. That method is public and static, and FPSTarget calls it; giving it a camera rebuild as a side effect would surprise that caller and could fire before Start has finished. A comparison in the frame loop catches a change from either input, whoever caused it. If FPSTarget already rebuilds the cameras itself, the cost is one redundant rebuild per change, which I accept.

For the setting I add a separate handler rather than widening the existing one. The photosensitivity handler has its own lifetime, and mixing a permanent subscription into it would mean reworking warning logic that has nothing to do with slots. The new handler only marks the setting as changed and starts a countdown of 15 frames. It does not take the value from the event arguments, so it needs no assumption about how an integer arrives there. It does rely on integer settings raising the same event as boolean ones, which is probably so but still has to be checked in SettingsManager.

The countdown matters because a slider probably raises many changes in a row, and setting up cameras is unlikely to be cheap. Each change starts the 15 frames again, so only the value that comes to rest is read. Until then the old configured count stays in use together with the setup built for it, and the two remain consistent.

Reading late also keeps validation tidy. ValidateSettingsSyncCount clamps to the range 0 to 10 and writes a corrected value back, so a stored 15 becomes 10. With a permanent subscription that write probably raises the event again. I therefore clear the pending mark before loading: the echo sets it once more, the value is read again 15 frames later, it is already in range, and nothing further happens. There is no recursion and no second rebuild.

Take the setting going from 2 to 6 with a ratio of 1. Under the present lines RenderAlwaysSyncCount stays 2 and the counter keeps alternating between 1 and 0 until a restart. Under the new ones, and with no sync pass in the way, the fifteenth frame after the change loads 6, the effective count becomes 6, it differs from the 2 the setup was built for, and the cameras are set up again before that frame renders.

The timing of a rebuild needs care because a sync pass can outlast a frame: renderThisFrame is cleared only in PostRender. Swapping the camera setup in the middle of such a pass is asking for trouble. renderThisFrame cannot tell me whether a pass is running, since OnDisplaySync also sets it for a sync that has not started yet. So I track a running pass on its own, from just before the sync actions run until PostRender. The mark has to be set before the actions, because a pass that completes synchronously would otherwise be marked as running after it had already reported back.

Waiting without a limit would be a mistake. If passes overlap frames continuously, or one never reports, the count would be stuck for good. The wait is therefore capped at 30 frames, after which the count is brought up to date anyway. The settle countdown keeps running during the wait, otherwise the two delays would multiply. One gap remains: when FPSTarget calls UpdateSyncCountActual during a running pass, the effective count changes at once, as it does today, and the camera setup follows within the capped wait.

The order inside CheckAndHandleRender changes slightly. At present the sync actions run first and the count is derived afterwards, so they can see the previous frame's count. I move the derivation ahead of them, so that a rebuild happens before either kind of rendering starts in that frame. All of this stays behind the photosensitivity check, so a change made before acceptance simply waits until rendering is allowed.

The raise from 0 to 1 currently sits in CheckAndHandleRender, after the call to UpdateSyncCountActual. It belongs in UpdateSyncCountActual itself, because the comparison with the built count needs the final number. A configured 0, or 1 divided by a ratio of 2, then gives 1 straight away. Left where it is, the raw 0 could be compared against a built 1 and look like a change on every frame. The slot counter itself needs no reset when the count changes, as it is incremented and checked against the current count each frame.

A subscription that lasts as long as the program can outlive the component. I do not want to add an OnDestroy here without knowing whether the singleton base class has one that it would hide. Instead the handler uses Unity's own null comparison and unsubscribes the first time it is called on a destroyed object.

Tests should pin down that a changed setting takes effect after the settle time and not before, that a burst of changes produces a single rebuild, and that a frame-rate change rebuilds the setup while an unchanged count never does. Two more cases are worth having: a rebuild is held while a sync pass is outstanding but goes ahead after 30 held frames, and an out-of-range setting ends up clamped without rebuilding repeatedly.

@@ -5,6 +5,9 @@
  * SYNC and TICK rendering here and reports back through PostRender and PostRenderAlways. Because
  * only PostRender clears the pending sync, the sync actions run again each frame until the pass
  * finishes.
+ * The slot count follows the settings and the frame rate while the program runs. When the
+ * effective count changes, the camera setup is rebuilt to match, between sync passes where
+ * possible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// </summary>
         private bool renderThisFrame = false;
 
+        /// <summary>
+        /// True from the moment the sync actions run until CameraRenderer reports the pass as
+        /// finished. Unlike renderThisFrame it is not set by a sync that is still waiting.
+        /// </summary>
+        private bool syncPassRunning = false;
+
         public static int FrameCount { get; private set; }
 
         List<System.Action> actionsRender = new List<System.Action>();
@@ -34,7 +43,8 @@
         List<System.Action> actionsPostRender = new List<System.Action>();
         List<System.Action> actionsPostRenderAlways = new List<System.Action>();
         /// <summary>
-        /// Slot count before frame-rate scaling; Start replaces it with the value from settings.
+        /// Slot count before frame-rate scaling; Start replaces it with the value from settings,
+        /// and later changes of that setting replace it again.
         /// </summary>
         [SerializeField] private int RenderAlwaysSyncCount = 2;
 
@@ -45,6 +55,25 @@
         private int RenderAlwaysSyncCountCurrent = 0;
 
         /// <summary>
+        /// Effective slot count the camera setup was last built for.
+        /// </summary>
+        private int renderAlwaysSyncCountBuilt = 0;
+
+        /// <summary>
+        /// Frames a changed sync count setting has to hold still before it is read.
+        /// </summary>
+        private const int SyncCountSettleFrames = 15;
+
+        /// <summary>
+        /// Longest time in frames that a running sync pass can hold back a new slot count.
+        /// </summary>
+        private const int MaxFramesHeldBySyncPass = 30;
+
+        private bool syncCountSettingPending = false;
+        private int syncCountSettleFramesLeft = 0;
+        private int framesHeldBySyncPass = 0;
+
+        /// <summary>
         /// When set, every frame counts as a display sync.
         /// </summary>
         [SerializeField] bool ignoreSync = false;
@@ -58,17 +87,18 @@
 
         void Start()
         {
-            var count = SettingsManager.GetIntSetting(RaceHubSettingsInt.DeviceRenderingSyncCount);
-            count = ValidateSettingsSyncCount(count);
+            LoadSyncCountFromSettings();
 
             photosensitivityWarningAccepted = SettingsManager.GetBoolSetting(RaceHubSettingsBool.PhotosensitivityWarningAccepted);
             SettingsManager.RaceHubSettingChangedEvent += OnRaceHubSettingsChanged;
             
-            // The settings value replaces the serialized one. The effective count is derived from
-            // it before CameraRenderer rebuilds its buckets.
-            RenderAlwaysSyncCount = count;
+            // Unlike the handler for the warning, this one stays subscribed.
+            SettingsManager.RaceHubSettingChangedEvent += OnSyncCountSettingChanged;
+
+            // The effective count is derived from the loaded value before CameraRenderer rebuilds
+            // its buckets.
             UpdateSyncCountActual();
-            CameraRenderer.UpdateRenderingCamSetup();
+            RebuildCameraSetup();
             CameraRenderer.AddRenderDoneActionTick(PostRenderAlways);
             CameraRenderer.AddRenderDoneActionSync(PostRender);
         }
@@ -82,6 +112,13 @@
             }
 
             CheckAndHandleRender();
+        }
+
+        private void LoadSyncCountFromSettings()
+        {
+            // The settings value replaces the serialized one.
+            var count = SettingsManager.GetIntSetting(RaceHubSettingsInt.DeviceRenderingSyncCount);
+            RenderAlwaysSyncCount = ValidateSettingsSyncCount(count);
         }
 
         private static int ValidateSettingsSyncCount(int countFromSettings)
@@ -94,6 +131,25 @@
             }
 
             return clampedValue;
+        }
+
+        private void OnSyncCountSettingChanged(object sender, RaceHubSettingChangedEventArgs args)
+        {
+            // The event can outlive this component.
+            if (this == null)
+            {
+                SettingsManager.RaceHubSettingChangedEvent -= OnSyncCountSettingChanged;
+                return;
+            }
+
+            if (!args.Setting.Equals(RaceHubSettingsInt.DeviceRenderingSyncCount))
+            {
+                return;
+            }
+
+            // Every change restarts the wait, so dragging a slider ends in a single rebuild.
+            syncCountSettingPending = true;
+            syncCountSettleFramesLeft = SyncCountSettleFrames;
         }
 
         private void OnRaceHubSettingsChanged(object sender, RaceHubSettingChangedEventArgs args)
@@ -119,17 +175,16 @@
                 return;
             }
             
+            // Comes first, so a rebuild happens before anything renders in this frame.
+            FollowSyncCount();
+
             if (renderThisFrame)
             {
+                // Set before the actions run, because the pass may report back from within them.
+                syncPassRunning = true;
                 ActionUtil.RunActionList(actionsRender);
             }
 
-            UpdateSyncCountActual();
-            // A scaled count of 0 is raised to 1.
-            if (renderAlwaysSyncCountActual < 1)
-            {
-                renderAlwaysSyncCountActual = 1;
-            }
             // Example with 3 slots: on successive frames the counter goes 1, 2, 0, 1, 2, 0, and
             // that value is passed to the always actions.
             RenderAlwaysSyncCountCurrent += 1;
@@ -145,11 +200,62 @@
         {
             ActionUtil.RunActionList(actionsPostRender);
             renderThisFrame = false;
+            syncPassRunning = false;
         }
 
         void PostRenderAlways()
         {
             ActionUtil.RunActionList(actionsPostRenderAlways);
+        }
+
+        /// <summary>
+        /// Brings the slot count up to date with settings and frame rate, and rebuilds the camera
+        /// setup when the effective count differs from the one it was built for.
+        /// </summary>
+        private void FollowSyncCount()
+        {
+            // Counts down even while a sync pass holds the rest back, so the waits do not add up.
+            if (syncCountSettleFramesLeft > 0)
+            {
+                syncCountSettleFramesLeft -= 1;
+            }
+
+            if (HoldForSyncPass())
+            {
+                return;
+            }
+
+            if (syncCountSettingPending && syncCountSettleFramesLeft == 0)
+            {
+                // Cleared before loading, because writing back a clamped value can set it again.
+                syncCountSettingPending = false;
+                LoadSyncCountFromSettings();
+            }
+
+            UpdateSyncCountActual();
+            if (renderAlwaysSyncCountActual != renderAlwaysSyncCountBuilt)
+            {
+                RebuildCameraSetup();
+            }
+        }
+
+        private bool HoldForSyncPass()
+        {
+            // The limit keeps a pass that never reports back from blocking a new count forever.
+            if (syncPassRunning && framesHeldBySyncPass < MaxFramesHeldBySyncPass)
+            {
+                framesHeldBySyncPass += 1;
+                return true;
+            }
+
+            framesHeldBySyncPass = 0;
+            return false;
+        }
+
+        private void RebuildCameraSetup()
+        {
+            renderAlwaysSyncCountBuilt = renderAlwaysSyncCountActual;
+            CameraRenderer.UpdateRenderingCamSetup();
         }
 
         public static void UpdateSyncCountActual()
@@ -162,7 +268,8 @@
             {
                 syncToFPS = 1;
             }
-            Instance.renderAlwaysSyncCountActual = Instance.RenderAlwaysSyncCount / syncToFPS;
+            // A scaled count of 0 is raised to 1.
+            Instance.renderAlwaysSyncCountActual = System.Math.Max(1, Instance.RenderAlwaysSyncCount / syncToFPS);
         }
 
         public static void OnDisplaySync()
